The Bootstrap form group shows only a label and the inputs. A property marked [Required] looks exactly like an optional one, and a description given in the property's display metadata never reaches the user. Each view has to add that text by hand around the group. The group should mark the label of a required property with a configurable marker. It should also show help text under the inputs, in Bootstrap's usual style. That text comes from the metadata description, and callers can override it or turn it off.

Today WriteHtml builds three things from the model explorer and the caller's function. It writes an outer div with class form-group, then a label whose text is the display name or the property name, then a div that wraps whatever HtmlContentFactory returns. Nothing else from the metadata is used. The constructor already looks at the DefaultModelMetadata attributes to pick out a PropertyDescriptorAttribute, so the group clearly expects to reflect what is declared on the property. It stops at the label text, though. The two things users most expect in a Bootstrap form group are a visible hint that a field is required and a short help line under the input. Neither is produced.

For the required hint, I need to decide where "required" comes from. ModelMetadata has IsRequired. In ASP.NET Core that flag is also true for every non-nullable value type, so an int or bool property would get a marker even though nobody declared it required. That would be noisy and surprising on a form. The constructor already walks metaData.Attributes.Attributes, so the natural place is right there: I record whether a RequiredAttribute is present, next to the PropertyDescriptorAttribute lookup. I expose it as a read-only IsRequired on the generic class. That needs an import of System.ComponentModel.DataAnnotations, which is standard library. If the metadata is not DefaultModelMetadata, the flag stays false, the same way PropertyDescriptorAttribute stays null in that case.

The marker is a span appended to the label after a single encoded space. It carries RequiredIndicatorClass, which defaults to "text-danger", and aria-hidden set to "true". A screen reader already gets required-ness from the input itself, and reading out a lone asterisk helps nobody. Its text is RequiredIndicatorText, which defaults to "*", and it goes through Append, so it is encoded like the label text. ShowRequiredIndicator, which defaults to true, lets a view turn the marker off without touching the model.

For help text I use ModelMetadata.Description, which is what the Display attribute's Description feeds. Callers also need to supply or suppress text per group, so the base class gets a HelpText property. Its three-way meaning matters. Null means "fall back to the metadata description". Any non-empty string is used as is. An empty string suppresses help text even when the metadata has a description. In code this is simply helpText = helpText ?? Metadata.Description inside the existing modelExplorer null check, followed by a string.IsNullOrEmpty test before writing. Without an explorer, only an explicitly set HelpText can appear. That mirrors how the label falls back to Name in that case.

The help line is a small tag with HelpTextClass, which defaults to "form-text text-muted", the Bootstrap convention. I put it inside the input div after the generated inputs rather than as a sibling of that div. When InputDivClass is used for a horizontal layout, such as a column class, the help text then stays under the inputs in the same column instead of wrapping to a new row. The text is appended with Append, so it is encoded, just as the label text is.

I could have built this on PropertyDescriptorAttribute, since it is already fetched. I do not know what members it carries, though, and the required and description information already has standard homes in DataAnnotations and ModelMetadata that every MVC developer uses. Reading those keeps the group working for models that never reference the contracts attribute. I also considered giving the small tag an id and wiring aria-describedby on the inputs. The inputs are produced by the caller's function through the factory, and the group does not control their attributes. So that linkage would need changes elsewhere and is out of scope here.

Some comments become false and must be mended. The class header says the group holds a label and a div wrapping the inputs; it now also mentions the marker and the help text. The summary above LabelClass said "Both classes default to empty". With HelpTextClass and RequiredIndicatorClass defaulting to non-empty values, it now names LabelClass and InputDivClass explicitly. The note saying the input div is written empty when there is no content function is no longer true when help text exists. It now says the div holds only the help text, if any. The label comment gains a sentence about the help text fallback.

Here is an example. Take a string property Email with [Required] and a Display attribute with Name "Email" and Description "We never share it". Today the group writes a form-group div, a label with an empty class attribute containing Email, and a div with an empty class attribute containing the inputs. With the new lines, the label contains Email, a space, and a span with class text-danger, aria-hidden true and text *. The input div contains the inputs followed by a small tag with class "form-text text-muted" and the text "We never share it".

A second example is an int property Age with no attributes and no description. Under the new lines the output is identical to today: IsRequired is false because no RequiredAttribute is present, and helpText is null, so nothing extra is written. If a view sets HelpText to "In years" on that group, the small tag appears with that text. If a view sets HelpText to "" on the Email group, the description is suppressed, but the marker still shows.

Callers keep compiling unchanged. The constructor signature is the same, the factory and builder still take the generic component, and ComponentFactoryOfT constructs it exactly as before. The visible differences apply only to properties that declare [Required] or carry a description. For those, existing pages gain the marker and help line by default, which is the point of the task. Views that do not want that can switch it off per group. WriteInitializationScript and the serialized settings are untouched, and base.WriteHtml still runs after the group's markup.

Tests should pin several behaviours. The marker appears only with an explicit RequiredAttribute, not for a plain int. Turning ShowRequiredIndicator off removes it. A null HelpText falls back to the description. A non-empty HelpText wins over the description, and an empty HelpText suppresses it. The help tag sits inside the input div after the generated content. Markup in a description or in the marker text comes out encoded. With no content function, the input div contains only the help tag.

@@ -1,6 +1,8 @@
 /*
  * Renders a Bootstrap form group: a div with class form-group holding a label and a div that wraps
- * the inputs produced by a caller-supplied function. That function receives a
+ * the inputs produced by a caller-supplied function. A property marked required gets a marker after
+ * its label, and help text (set on the group or taken from the metadata description) is written
+ * under the inputs inside the same div. The content function receives a
  * BootstrapComponentFactory bound to this group, so its inputs share the group's name and model
  * explorer. After its HTML the group writes the base output, and WriteInitializationScript writes
  * its serialized settings.
@@ -11,6 +13,7 @@
 using TelreTo.Contracts;
 using TelreTo.Selmenex.Extensions;
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
 
@@ -19,12 +22,30 @@
     public abstract class BootstrapFormGroupComponent : ComponentBase
     {
         /// <summary>
-        /// Both classes default to empty, so the class attributes are always written, possibly
-        /// empty.
+        /// LabelClass and InputDivClass default to empty, so their class attributes are always
+        /// written, possibly empty.
         /// </summary>
         public string LabelClass { get; set; } = "";
 
         public string InputDivClass { get; set; } = "";
+
+        /// <summary>
+        /// Text written under the inputs as Bootstrap help text. When left null, the group falls
+        /// back to the description from the model metadata, if any; an empty string suppresses it.
+        /// </summary>
+        public string HelpText { get; set; }
+
+        public string HelpTextClass { get; set; } = "form-text text-muted";
+
+        /// <summary>
+        /// When the bound property carries a RequiredAttribute, the label is followed by a marker
+        /// span unless this is switched off.
+        /// </summary>
+        public bool ShowRequiredIndicator { get; set; } = true;
+
+        public string RequiredIndicatorText { get; set; } = "*";
+
+        public string RequiredIndicatorClass { get; set; } = "text-danger";
 
         public BootstrapFormGroupComponent(ViewContext viewContext) : 
             base("BootstrapFormGroup", viewContext)
@@ -39,6 +60,12 @@
         protected BootstrapComponentFactory<TModel> Factory { get; }
 
         public PropertyDescriptorAttribute PropertyDescriptorAttribute { get; }
+
+        /// <summary>
+        /// True only when the property explicitly declares a RequiredAttribute; non-nullable value
+        /// types are not treated as required here.
+        /// </summary>
+        public bool IsRequired { get; }
 
         public BootstrapFormGroupComponent(
             ViewContext viewContext,
@@ -56,6 +83,7 @@
             {
                 var attributes = metaData.Attributes.Attributes;
                 PropertyDescriptorAttribute = attributes.OfType<PropertyDescriptorAttribute>().FirstOrDefault();
+                IsRequired = attributes.OfType<RequiredAttribute>().Any();
             }
         }
 
@@ -63,11 +91,14 @@
         {
             var modelExplorer = ModelExplorerFactory?.Invoke();
             var labelText = Name;
+            var helpText = HelpText;
             if (modelExplorer != null)
             {
                 // The label shows the display name, else the property name; without an explorer it
-                // shows the group's Name.
+                // shows the group's Name. Help text not set on the group falls back to the metadata
+                // description.
                 labelText = modelExplorer.Metadata.DisplayName ?? modelExplorer.Metadata.PropertyName;
+                helpText = helpText ?? modelExplorer.Metadata.Description;
             }
 
             var baseDiv = new TagBuilder("div")
@@ -82,14 +113,31 @@
             labelTag.Attributes.Add("class", LabelClass);
             // Append encodes the text, so markup in a display name shows as text.
             labelTag.InnerHtml.Append(labelText);
+            if (ShowRequiredIndicator && IsRequired)
+            {
+                var markerTag = new TagBuilder("span");
+                markerTag.Attributes.Add("class", RequiredIndicatorClass);
+                markerTag.Attributes.Add("aria-hidden", "true");
+                markerTag.InnerHtml.Append(RequiredIndicatorText);
+                labelTag.InnerHtml.Append(" ");
+                labelTag.InnerHtml.AppendHtml(markerTag);
+            }
             baseDiv.InnerHtml.AppendHtml(labelTag);
 
             var inputDivTag = new TagBuilder("div");
             inputDivTag.Attributes.Add("class", InputDivClass);
-            // With no content function the input div is written empty.
+            // With no content function the input div holds only the help text, if any.
             if (HtmlContentFactory != null)
             {
                 inputDivTag.InnerHtml.AppendHtml(HtmlContentFactory(Factory));
+            }
+
+            if (!string.IsNullOrEmpty(helpText))
+            {
+                var helpTag = new TagBuilder("small");
+                helpTag.Attributes.Add("class", HelpTextClass);
+                helpTag.InnerHtml.Append(helpText);
+                inputDivTag.InnerHtml.AppendHtml(helpTag);
             }
 
             baseDiv.InnerHtml.AppendHtml(inputDivTag);
